The document table's only test puts every file into the single Shop project and shows each window once, so its check on a document's project would pass even if the table ignored where the file belongs. Please widen the coverage: with two projects in the solution, each C# document must come back with its own project. A file that the IDE lists but has not shown must not be answered, listed or announced until its window appears. Returning to an already shown window must keep the same document and not announce it again. All existing checks must stay.

The present test is one long method that builds the whole fake IDE, registers two files, shows two windows and then checks the table. It does pin something useful: the C# file is answered, the text file is not, and both the document list and the opened event hold only the C# file. What it cannot do is tell a table that works from one that happens to be right in a solution with a single project.

The cause sits in the fake running-document table. Its `GetDocumentInfo` looks the path up by cookie, but writes the same local `hierarchy` into `call.Out[5]` for every cookie. The solution also holds only one project, so `Assert.Same( project, document.Project )` has only one possible right answer. A source that always took the first project of the solution would pass it.

Take cookie 2 as an example. Under the present lines it gives the path of `readme.txt` and the Shop hierarchy, and any third cookie that was registered would get the Shop hierarchy too. With the new lines the hierarchy follows the cookie: if cookie 1 is `OrderPage.cs` registered for Web and cookie 2 is `OrderService.cs` registered for Shop, the fake writes the Web hierarchy for 1 and the Shop hierarchy for 2. Now the project check has something to distinguish.

To get there I need more than one real project on disk. The constructor writes `Shop.csproj` and keeps one loaded MSBuild project in a field. I turn that part into `LoadProject`, which takes a name, writes and loads the project in the same way with the same global properties, remembers it and returns its `FullPath`. Returning `FullPath` rather than the path I composed keeps the hierarchy's input exactly what it is today.

Cleanup has to follow. `Dispose` unloads the one project from the global collection, and with two projects that would leave one behind after its folder is deleted. So the loaded projects go into a list and `Dispose` unloads each of them before it removes the directory.

The rest of the old test body is mostly setup, and every new case needs it. I make it `CreateTable`, which takes the project names, builds the solution and the fakes, and returns the table. Copying the setup into each case would be the alternative, but the fakes are detailed and the copies would drift apart. Moving everything into the constructor is tempting too, but the number of projects differs per case, and I want the projects in the solution before the source exists, which is the order the present test uses.

The maps of projects and hierarchies are keyed by project name. I could key hierarchies by `PsProjectInfo`, but that would make the test depend on how that class defines equality, for no gain. The name is what a case writes anyway, so `RegisterDocument( webFile, "Web" )` reads plainly and `this.projects["Web"]` is the expected object. The hierarchies are stored as `object`, because the fake does nothing with them except write them into an out slot.

Today registering a file and showing its window are tied to literal cookies 1 and 2 that have to match in two places. I split this into two helpers. `RegisterDocument` assigns the next cookie, starting at 1, and `ShowWindow` builds the frame from that cookie, adds it to the window list and raises the event with 1 for the first show. The original case therefore still shows `OrderService.cs` as 1 and `readme.txt` as 2, with the same captions.

That split is also what makes the second gap testable. The running-document table can hold a file before any document window exists for it. The new case registers `OrderService.cs` without showing it and expects a null answer, an empty document list and no opened event. Then it shows the window and expects the document and exactly one event. The present test asks the table only after both windows have been shown, so it never looks at that earlier state.

The third gap is repetition. `OnBeforeDocumentWindowShow` has a first-show argument because the IDE also raises the event when a window is shown again, for example when the user returns to a tab. The present `ShowWindow` always passes 1. The new case raises the event a second time with 0, for the same cookie and the same frame, and expects `Assert.Same` on the document and still a single entry in the opened list. Features holding on to the document probably rely on that identity, so a quiet replacement would matter.

In the two-project case I show the Web file first, although Shop is added to the solution first. That way neither taking the first project nor matching windows to projects by position gives the right result. The opened event must come in the order the windows are shown, so I compare that list directly. I do not want to promise an order for `GetDocuments`, so there I sort the paths ordinally before comparing; `OrderPage.cs` sorts before `OrderService.cs`.

Two things rest on code elsewhere and still have to be checked. `IdeHost.CreateProjectHierarchy` receives a different path and name for each project, and I assume that is enough for the source to tell the two hierarchies apart. The repeated-show case states what the source should do, and if it fails, the source is the place to look, not the expectation.

There is also the thread. The setup's comment says the SDK's thread helper treats the thread that created the WPF application as the main thread, and the existing guard on `Application.Current` already allows for an earlier test having created it. Several facts in one class lean on that a little more, since they need to run on that same thread. Synchronous facts of one class run one after another, so this probably holds, and I leave that guard as it is.

I leave the other fakes alone. The editor adapters still return one buffer for any window, so the cases here make no claim about a document's text; they concern paths, projects, identity and events. The original case keeps each of its checks, with only the source of the expected project and of the opened list changed. The opening comment speaks of one test with two windows and one hierarchy, so it has to be brought in line as well.

@@ -1,11 +1,11 @@
 /*
  * Builds each IDE piece the document table's source talks to as a HostObject that answers only the
  * calls the source makes: the running-document table, the project-document tracker, the UI shell,
- * the automation model, the editor adapters and the workspace service. The test then shows two
+ * the automation model, the editor adapters and the workspace service. Each test then shows
  * document windows and checks which files the table answers. An empty MSBuild project on disk
- * gives the hierarchy a real project file. The fields hold the folder for the test, the
- * cookie-to-path map that the running-document table reads, and the window list that the shell
- * enumerates.
+ * gives each hierarchy a real project file. The fields hold the folder for the test, its projects,
+ * the cookie maps that the running-document table reads, the window list that the shell
+ * enumerates, and the documents that the table announced as opened.
  */
 using System;
 using System.Collections.Generic;
@@ -36,29 +36,47 @@
         /// Dispose removes with the project.
         /// </summary>
         private readonly string directory = Path.Combine( Path.GetTempPath(), "doctable-" + Guid.NewGuid().ToString( "N" ) );
-        private readonly Microsoft.Build.Evaluation.Project msBuildProject;
+        private readonly List<Microsoft.Build.Evaluation.Project> msBuildProjects = new List<Microsoft.Build.Evaluation.Project>();
+        /// <summary>
+        /// The projects of the solution and their hierarchies, both by project name.
+        /// </summary>
+        private readonly Dictionary<string, PsProjectInfo> projects = new Dictionary<string, PsProjectInfo>();
+        private readonly Dictionary<string, object> hierarchies = new Dictionary<string, object>();
         /// <summary>
         /// GetDocumentInfo of the fake running-document table looks paths up here, so a cookie that
         /// was never added throws KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<uint, string> runningDocuments = new Dictionary<uint, string>();
         /// <summary>
+        /// The name of the project that holds each running document, by the same cookies.
+        /// </summary>
+        private readonly Dictionary<uint, string> documentProjects = new Dictionary<uint, string>();
+        /// <summary>
         /// ShowWindow adds to this list before raising the show event, so the new window is already
         /// listed when the source enumerates windows.
         /// </summary>
         private readonly List<IVsWindowFrame> documentWindows = new List<IVsWindowFrame>();
+        private readonly List<PsDocumentInfo> openedDocuments = new List<PsDocumentInfo>();
+        private DocumentTableSource source;
 
         public DocumentTableTests()
         {
             Directory.CreateDirectory( this.directory );
-            var projectFile = Path.Combine( this.directory, "Shop.csproj" );
+        }
+
+        // Writes an empty project into the folder of the test, loads it and returns its path.
+        private string LoadProject( string name )
+        {
+            var projectFile = Path.Combine( this.directory, name + ".csproj" );
             File.WriteAllText( projectFile, "<Project xmlns='http://schemas.microsoft.com/developer/msbuild/2003' ToolsVersion='4.0' />" );
             // The empty project is loaded into the global collection with Debug and AnyCPU as
             // global properties; Dispose unloads it so the collection does not keep it after the
             // test.
-            this.msBuildProject = new Microsoft.Build.Evaluation.Project( ProjectRootElement.Open( projectFile ),
-                                                                          new Dictionary<string, string> { ["Configuration"] = "Debug", ["Platform"] = "AnyCPU" },
-                                                                          null, ProjectCollection.GlobalProjectCollection );
+            var project = new Microsoft.Build.Evaluation.Project( ProjectRootElement.Open( projectFile ),
+                                                                  new Dictionary<string, string> { ["Configuration"] = "Debug", ["Platform"] = "AnyCPU" },
+                                                                  null, ProjectCollection.GlobalProjectCollection );
+            this.msBuildProjects.Add( project );
+            return project.FullPath;
         }
 
         // A document window of the IDE: its caption, its document, its code window (view and text buffer) and its
@@ -99,8 +117,8 @@
             } );
         }
 
-        [Fact]
-        public void AnswersTheCSharpDocumentOfAShownWindow()
+        // The document table over the fake IDE, whose solution holds the named projects. No window is shown yet.
+        private DocumentTable CreateTable( params string[] projectNames )
         {
             // The IDE is a WPF application: its main thread, for the SDK's thread helper, is the one that created it.
             if ( System.Windows.Application.Current == null )
@@ -111,16 +129,14 @@
             }
 
             var solution = new PsSolutionInfo( null );
-            var hierarchy = IdeHost.CreateProjectHierarchy( this.msBuildProject.FullPath, "Shop" );
-            var project = PsProjectInfo.CreateAsync( hierarchy, solution ).Result;
-            solution.Projects.Add( project );
-
-            var sourceFile = Path.Combine( this.directory, "OrderService.cs" );
-            var textFile = Path.Combine( this.directory, "readme.txt" );
-            // Cookie 1 is the C# file and cookie 2 the text file; ShowWindow is later passed the
-            // same cookies.
-            this.runningDocuments.Add( 1, sourceFile );
-            this.runningDocuments.Add( 2, textFile );
+            foreach ( var name in projectNames )
+            {
+                var hierarchy = IdeHost.CreateProjectHierarchy( this.LoadProject( name ), name );
+                var project = PsProjectInfo.CreateAsync( hierarchy, solution ).Result;
+                solution.Projects.Add( project );
+                this.projects.Add( name, project );
+                this.hierarchies.Add( name, hierarchy );
+            }
 
             var runningDocumentTable = HostObject<IVsRunningDocumentTable>.Create( call =>
             {
@@ -137,7 +153,7 @@
                         call.Out[2] = 0u;
                         call.Out[3] = 1u;
                         call.Out[4] = this.runningDocuments[(uint) call.Args[0]];
-                        call.Out[5] = hierarchy;
+                        call.Out[5] = this.hierarchies[this.documentProjects[(uint) call.Args[0]]];
                         call.Out[6] = VSConstants.VSITEMID_ROOT;
                         call.Out[7] = IntPtr.Zero;
                         return VSConstants.S_OK;
@@ -175,14 +191,22 @@
             var editorAdapters = HostObject<IVsEditorAdaptersFactoryService>.Create( call => call.MethodName == "GetDocumentBuffer" ? buffer : null );
             var workspaceService = HostObject<IWorkspaceService>.Create( call => call.MethodName == "get_Solution" ? solution : null );
 
-            var source = new DocumentTableSource( ide, uiShell, trackProjectDocuments, runningDocumentTable, new RoslynLanguageService(), workspaceService, editorAdapters );
-            var table = new DocumentTable( source );
-            var opened = new List<PsDocumentInfo>();
-            table.DocumentOpened += ( sender, e ) => opened.Add( e.Document );
+            this.source = new DocumentTableSource( ide, uiShell, trackProjectDocuments, runningDocumentTable, new RoslynLanguageService(), workspaceService, editorAdapters );
+            var table = new DocumentTable( this.source );
+            table.DocumentOpened += ( sender, e ) => this.openedDocuments.Add( e.Document );
+            return table;
+        }
+
+        [Fact]
+        public void AnswersTheCSharpDocumentOfAShownWindow()
+        {
+            var table = this.CreateTable( "Shop" );
+            var sourceFile = Path.Combine( this.directory, "OrderService.cs" );
+            var textFile = Path.Combine( this.directory, "readme.txt" );
 
             // The IDE opens the two files and shows their windows.
-            this.ShowWindow( source, CreateWindowFrame( "OrderService.cs", 1 ), 1 );
-            this.ShowWindow( source, CreateWindowFrame( "readme.txt", 2 ), 2 );
+            this.ShowWindow( this.RegisterDocument( sourceFile, "Shop" ) );
+            this.ShowWindow( this.RegisterDocument( textFile, "Shop" ) );
 
             // The C# file resolves to a document of the Shop project. The text file gives null
             // even though its window was shown, and both the document list and the opened event
@@ -190,21 +214,88 @@
             var document = table.GetDocumentInfo( sourceFile );
             Assert.NotNull( document );
             Assert.Equal( sourceFile, document.FileName );
-            Assert.Same( project, document.Project );
+            Assert.Same( this.projects["Shop"], document.Project );
             Assert.Null( table.GetDocumentInfo( textFile ) );
             Assert.Equal( new[] { sourceFile }, table.GetDocuments().Select( d => d.FileName ) );
-            Assert.Equal( new[] { sourceFile }, opened.Select( d => d.FileName ) );
-        }
-
-        private void ShowWindow( DocumentTableSource source, IVsWindowFrame frame, uint docCookie )
-        {
+            Assert.Equal( new[] { sourceFile }, this.openedDocuments.Select( d => d.FileName ) );
+        }
+
+        [Fact]
+        public void AnswersEachDocumentWithItsOwnProject()
+        {
+            var table = this.CreateTable( "Shop", "Web" );
+            var shopFile = Path.Combine( this.directory, "OrderService.cs" );
+            var webFile = Path.Combine( this.directory, "OrderPage.cs" );
+
+            // The file of the second project is shown first, so the order of the projects does not give the answer.
+            this.ShowWindow( this.RegisterDocument( webFile, "Web" ) );
+            this.ShowWindow( this.RegisterDocument( shopFile, "Shop" ) );
+
+            Assert.Same( this.projects["Web"], table.GetDocumentInfo( webFile ).Project );
+            Assert.Same( this.projects["Shop"], table.GetDocumentInfo( shopFile ).Project );
+            Assert.Equal( new[] { webFile, shopFile }, this.openedDocuments.Select( d => d.FileName ) );
+            // The table promises no order for its list, so the paths are sorted here.
+            Assert.Equal( new[] { webFile, shopFile }, table.GetDocuments().Select( d => d.FileName ).OrderBy( f => f, StringComparer.Ordinal ) );
+        }
+
+        [Fact]
+        public void AnswersNothingUntilTheWindowIsShown()
+        {
+            var table = this.CreateTable( "Shop" );
+            var sourceFile = Path.Combine( this.directory, "OrderService.cs" );
+            var docCookie = this.RegisterDocument( sourceFile, "Shop" );
+
+            Assert.Null( table.GetDocumentInfo( sourceFile ) );
+            Assert.Empty( table.GetDocuments() );
+            Assert.Empty( this.openedDocuments );
+
+            this.ShowWindow( docCookie );
+
+            Assert.NotNull( table.GetDocumentInfo( sourceFile ) );
+            Assert.Equal( new[] { sourceFile }, this.openedDocuments.Select( d => d.FileName ) );
+        }
+
+        [Fact]
+        public void KeepsTheDocumentWhenItsWindowIsShownAgain()
+        {
+            var table = this.CreateTable( "Shop" );
+            var sourceFile = Path.Combine( this.directory, "OrderService.cs" );
+            var docCookie = this.RegisterDocument( sourceFile, "Shop" );
+            var frame = this.ShowWindow( docCookie );
+            var document = table.GetDocumentInfo( sourceFile );
+            Assert.NotNull( document );
+
+            // The user returns to the tab: the same event, but not the first show.
+            ( (IVsRunningDocTableEvents) this.source ).OnBeforeDocumentWindowShow( docCookie, 0, frame );
+
+            Assert.Same( document, table.GetDocumentInfo( sourceFile ) );
+            Assert.Equal( new[] { sourceFile }, this.openedDocuments.Select( d => d.FileName ) );
+        }
+
+        // Lists a file of a project in the running-document table, without a window, and returns its cookie.
+        private uint RegisterDocument( string fileName, string projectName )
+        {
+            var docCookie = (uint) this.runningDocuments.Count + 1;
+            this.runningDocuments.Add( docCookie, fileName );
+            this.documentProjects.Add( docCookie, projectName );
+            return docCookie;
+        }
+
+        private IVsWindowFrame ShowWindow( uint docCookie )
+        {
+            var frame = CreateWindowFrame( Path.GetFileName( this.runningDocuments[docCookie] ), docCookie );
             this.documentWindows.Add( frame );
-            ( (IVsRunningDocTableEvents) source ).OnBeforeDocumentWindowShow( docCookie, 1, frame );
+            ( (IVsRunningDocTableEvents) this.source ).OnBeforeDocumentWindowShow( docCookie, 1, frame );
+            return frame;
         }
 
         public void Dispose()
         {
-            ProjectCollection.GlobalProjectCollection.UnloadProject( this.msBuildProject );
+            foreach ( var project in this.msBuildProjects )
+            {
+                ProjectCollection.GlobalProjectCollection.UnloadProject( project );
+            }
+
             Directory.Delete( this.directory, true );
         }
     }
